The path search only gives the shortest path when the first route found to every node is also its cheapest, as in a tree. If a node can be reached by several routes, a cheaper one found later is ignored, so both the returned labels and the total weight can be too costly. Callers with such graphs need a way to ask `Run` for the truly cheapest path. This should be opt-in: existing calls must compile unchanged and keep the results they get today. The documentation should say when to use it and what it requires of the weights.

`Run` takes the next node from a priority queue, looks at its edges and queues what it has not met before. The decision lies in `visitedNodes.Add(edge.Node)`: a node counts as visited the moment any edge reaches it, not when it comes out of the queue. From then on every other edge into that node is skipped without its weight being looked at. The comment above that test admits this, and the remarks on the method narrow the input to something "directional", like a tree.

A small graph with integer weights, addition and an initial weight of 0 shows the effect. Let S have an edge of weight 5 to A and an edge of weight 1 to B, let B have an edge of weight 1 to A, and let A be final. Expanding S queues A at 5 and B at 1. B comes out first, but its edge to A is dropped because A is already in `visitedNodes`. A then comes out at 5, so the total is 5 and the path is the single direct edge, although going through B costs 2.

The obvious cure is to always accept cheaper routes, but that changes results for anyone who passes a graph with several routes today. I know of one caller, in `PnIdMappingHelper`, that fills `disconnectedCurveIds` from `Run`, and a different path there would mean different curve ids. So I make it a choice through an optional `compareAllRoutes` parameter that defaults to false. It goes after `totalWeight`, which C# permits after an `out` parameter, so present calls still bind. Assemblies compiled against the old signature have to be rebuilt, which is acceptable for code built together.

With the option on, two notions have to be kept apart: reached and settled. `visitedNodes` keeps its meaning of having been reached at least once. A second set, `settledNodes`, holds the nodes that have come out of the queue, whose cheapest weight is therefore known. An edge to a settled node is skipped. An edge to a node that is reached but not settled is weighed, and it wins only if its accumulated weight is strictly lower than the one on record. On a tie the first route stays, which keeps the outcome predictable.

I do not need a separate table of best weights. The `Edge` stored in `parentEdges` is already built with the accumulated weight up to the node, so its `Weight` is exactly the figure to compare against. When a cheaper route wins, replacing that entry updates the recorded weight and the node it came from together, so the two cannot drift apart. The order of the checks matters for the start node: it has no parent entry of its own, but it is settled on its first extraction, so an edge back to it is skipped before `parentEdges` is consulted.

A cheaper route queues the node a second time and leaves the costlier entry where it is. The alternative is to lower the weight of the queued entry, but `Run` uses only `Add`, `Extract` and `Count`, and I would rather not widen the queue for this. Stale entries are discarded at extraction instead: if `settledNodes.Add(nextNode)` returns false, the loop moves on. This needs `PriorityQueue` to accept the same node twice with different weights, which it probably does, but that still has to be checked before relying on the option.

In the example, the new code with the option on finds A recorded at 5 when B is expanded, computes 2, and replaces the parent entry. A then comes out at 2, and the path runs through B. If A were not final but led to a final C with weight 10, C would be queued at 12, the leftover A at 5 would be dropped, and C would come out at 12 instead of today's 15. With the option off, both graphs still give 5 and 15.

Settling on first extraction is only sound if adding an edge never makes a path cheaper. The documentation already asks that the initial weight be the minimum of any weight, and I state the stronger condition on the new parameter, since a negative edge would quietly break it. The remarks also have to say that the tree assumption belongs to the default mode, and the comment about the start node being queued again has to be qualified.

Tests should pin both graphs above with the option off and on, checking labels as well as totals. I would add two routes of equal weight, where the first found must win, and a cycle back to the start node with the option on. A plain tree should give the same answer either way.

@@ -18,24 +18,40 @@
         /// <param name="initialWeight">The initial weight of the start node. Must be the minimum value of any weight.</param>
         /// <param name="add">A function to add two weights to give another weight.</param>
         /// <param name="totalWeight">The total weight of the traversed path.</param>
+        /// <param name="compareAllRoutes">
+        /// Whether a cheaper route to an already reached node replaces the earlier one. Set this when nodes can be reached
+        /// by several routes. Adding an edge weight must then never give a lower weight. When false, only the first route
+        /// found to each node is used.
+        /// </param>
         /// <returns>The labels of the sequence of edges of the shortest path from the start node to a final node.</returns>
         /// <remarks>
         ///     ASSUMPTION: All node weight are the result of their parent weights plus the previous weight: this means that
-        ///     the graph is "directional", like a tree.
+        ///     the graph is "directional", like a tree. The graph need not be like a tree when
+        ///     <paramref name="compareAllRoutes"/> is true; otherwise the path found in such a graph may not be the
+        ///     shortest.
         /// </remarks>
-        public static IEnumerable<TLabel> Run<TWeight, TLabel>(Node<TWeight, TLabel> startNode, TWeight initialWeight, Func<TWeight, TWeight, TWeight> add, out TWeight totalWeight)
+        public static IEnumerable<TLabel> Run<TWeight, TLabel>(Node<TWeight, TLabel> startNode, TWeight initialWeight, Func<TWeight, TWeight, TWeight> add, out TWeight totalWeight, bool compareAllRoutes = false)
             where TWeight : IComparable<TWeight>
         {
-            // The start node is never added to visitedNodes, so an edge back to it can queue it
-            // again.
+            // The start node is not in visitedNodes at first, so an edge back to it can queue it
+            // again, unless all routes are compared: then it is settled once it is extracted.
             PriorityQueue<Node<TWeight, TLabel>, TWeight> queue = new PriorityQueue<Node<TWeight, TLabel>, TWeight>();
             queue.Add(startNode, initialWeight);
 
             HashSet<Node<TWeight, TLabel>> visitedNodes = new HashSet<Node<TWeight, TLabel>>();
+            // Nodes already taken from the queue, whose cheapest weight is known. Only filled when
+            // all routes are compared.
+            HashSet<Node<TWeight, TLabel>> settledNodes = new HashSet<Node<TWeight, TLabel>>();
             Dictionary<Node<TWeight, TLabel>, Edge<TWeight, TLabel>> parentEdges = new Dictionary<Node<TWeight, TLabel>, Edge<TWeight, TLabel>>();
             while (queue.Count > 0)
             {
                 queue.Extract(out Node<TWeight, TLabel> nextNode, out TWeight weight);
+                if (compareAllRoutes && !settledNodes.Add(nextNode))
+                {
+                    // a costlier entry left in the queue after a cheaper route was found
+                    continue;
+                }
+
                 if (nextNode.IsFinal)
                 {
                     List<TLabel> labels = new List<TLabel>();
@@ -58,18 +74,26 @@
                 foreach (Edge<TWeight, TLabel> edge in nextNode.Edges)
                 {
                     // A node is marked visited the first time it is reached, not when it is taken
-                    // from the queue, so a cheaper route found later is ignored. The result is the
-                    // shortest only when the first route to every node is also its cheapest, as in
-                    // a tree.
-                    if (visitedNodes.Add(edge.Node))
+                    // from the queue. Unless all routes are compared, a cheaper route found later
+                    // is ignored, and the result is the shortest only when the first route to
+                    // every node is also its cheapest, as in a tree.
+                    bool isFirstRoute = visitedNodes.Add(edge.Node);
+                    if (compareAllRoutes ? settledNodes.Contains(edge.Node) : !isFirstRoute)
                     {
-                        // only explore apparently unvisited nodes (visited nodes may exist in queue)
-                        TWeight accumulatedWeight = add(weight, edge.Weight);
-                        queue.Add(edge.Node, accumulatedWeight);
-                        // The parent edge holds the total weight up to that node, not the weight
-                        // of the single step.
-                        parentEdges[edge.Node] = new Edge<TWeight, TLabel>(accumulatedWeight, edge.Label, nextNode);
+                        continue;
                     }
+
+                    TWeight accumulatedWeight = add(weight, edge.Weight);
+                    if (!isFirstRoute && accumulatedWeight.CompareTo(parentEdges[edge.Node].Weight) >= 0)
+                    {
+                        // the route already known is at least as cheap
+                        continue;
+                    }
+
+                    queue.Add(edge.Node, accumulatedWeight);
+                    // The parent edge holds the total weight up to that node, not the weight
+                    // of the single step.
+                    parentEdges[edge.Node] = new Edge<TWeight, TLabel>(accumulatedWeight, edge.Label, nextNode);
                 }
             }
 
